On the second page of the DAT export, the chosen options are lost when Android destroys the page and recreates it, for example after a rotation or after the app has been reclaimed in the background. The total single line, start parcel, migranti, flags and single line caption switches fall back to off, and the start parcel name is gone, even its default. The export then silently runs with options the user did not choose. These five switches and the start parcel name should come back as the user left them. A page opened for the first time must look as it does today.

The page keeps its choices in private fields of the fragment. The constructor that takes the activity seeds the start parcel name, OnCreateView pushes the fields into the controls through FillData, and OnPause pulls them back through Save. That round trip works as long as the same fragment object lives on, because a later view of that object is filled from fields that already hold the user's choices.

It breaks when the object itself is replaced. Android recreates a fragment through the parameterless constructor, and the comment above the other constructor already admits that this path skips the default start parcel name. The switch fields have the same weakness: isStartParcel, isMigranti, isFlags and isSingleLineCaption are initialised to false, so a recreated instance starts from false whatever the old one held. Save did its work, but it wrote into an object that is thrown away.

The loss matters because the export reads these controls directly. The activity checks whether the third and fourth switches are on, and it takes the base point from the point selected in the start parcel input. A user who sets the page up, turns the device and then exports can get a file built on other options, with nothing on screen to say that something was reset.

The platform's own answer is the saved state bundle, and it fits the way this fragment is built. OnSaveInstanceState writes the six fields under constant keys, and OnCreate reads them back into the same fields. FillData needs no change, since it already turns fields into control states and will find the right values there. Moving the choices onto the host activity is the obvious alternative, but the header says on purpose that they do not live there, and the activity is recreated in the same event anyway, so the problem would only move.

I read the bundle in OnCreate and not in OnCreateView, although the latter also receives it. A recreated fragment can exist for a while without a view, for instance when its page is not the one being shown. If the state is saved a second time during that period and the fields have not been restored yet, the defaults overwrite the good values. Restoring in OnCreate closes that gap, because the fields are right before anything else can ask for them.

The saving side has an ordering question. Android does not promise on every version that OnPause comes before OnSaveInstanceState, so relying only on the fields could store values that are one step behind the controls. I therefore call Save first when the fragment has a view. When View is null there are no live controls to read, and the fields are already the best knowledge there is: either the seeded values or those of the last pause. Running Save twice in a row is harmless, as it only copies control values into fields.

Take a user who turns migranti and flags on, leaves the single line caption off and types P1 as the start parcel, then rotates the device. Today the new instance begins with isMigranti false and isFlags false, and without P1, so the page shows both switches off. With the state kept, the bundle carries true, true, false and P1, OnCreate puts them into the fields, and FillData shows them again.

Now take a first opening of the page with a document whose last point is P3. The constructor sets the name to P3, OnCreate receives a null bundle and returns at once, and the page shows P3 with its switches off, exactly as at present. A bundle that lacks one of the keys is handled too, because each read passes the field's present value as the fallback. A start parcel name the user has deliberately cleared is stored as an empty string and comes back empty, not replaced by a default.

The key strings carry the page's name as a prefix, so they do not clash with entries that the support library or a base class puts in the same bundle. They are used only for this transient state and do not touch any stored format. The constructor comment and the file header both describe the life of these values, so they have to mention the new step, otherwise the remark about the skipped default name would mislead the next reader.

A test should recreate the activity with the page set to a mix of on and off and a typed name, and compare the controls once the page is resumed. It should also cover recreating twice without showing the page in between, and a plain first opening. One thing still has to be checked on a device: the framework restores view state after OnCreateView, so the panel controls must not overwrite what FillData has set. Whether the activity picks up the recreated instance in its own FragmentPage2 reference also needs a look, but that belongs to the activity.

@@ -2,8 +2,9 @@
  * Holds the second page of DAT export options as a set of switches plus a start parcel point. The
  * chosen values live in private fields of the fragment, not on the host. The constructor seeds the
  * start parcel name, OnCreateView writes the fields into the controls through FillData, and
- * OnPause reads them back through Save. Turning the total single line switch on or off enables or
- * disables the start parcel controls.
+ * OnPause reads them back through Save. OnSaveInstanceState stores the fields in the saved state
+ * and OnCreate takes them back, so a fragment that Android recreates keeps the chosen values.
+ * Turning the total single line switch on or off enables or disables the start parcel controls.
  */
 using System;
 using Android.OS;
@@ -40,12 +41,21 @@
         bool isFlags = false;
         bool isSingleLineCaption = false;
 
+        // Keys of the fields above in the saved state of the fragment.
+        private const string KeyTotalSingleLine = "ExportDAT_Page2_TotalSingleLine";
+        private const string KeyStartParcelName = "ExportDAT_Page2_StartParcelName";
+        private const string KeyStartParcel = "ExportDAT_Page2_StartParcel";
+        private const string KeyMigranti = "ExportDAT_Page2_Migranti";
+        private const string KeyFlags = "ExportDAT_Page2_Flags";
+        private const string KeySingleLineCaption = "ExportDAT_Page2_SingleLineCaption";
+
         public ExportDAT_Page2Fragment()
         {
         }
         /// <summary>
         /// Android uses the parameterless constructor when it recreates the fragment. That path
-        /// skips the default start parcel name, and HostActivity is later taken from Activity.
+        /// skips the default start parcel name. OnCreate then restores the name and the switches
+        /// from the saved state, and HostActivity is later taken from Activity.
         /// </summary>
         public ExportDAT_Page2Fragment(ExportDATActivity activity)
         {
@@ -59,6 +69,25 @@
             }
         }
 
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // There is no saved state when the page is opened for the first time, so the values
+            // seeded by the constructor stay.
+            if (savedInstanceState == null)
+                return;
+
+            // The fields are restored here and not in OnCreateView, because the state can be saved
+            // again before this instance ever gets a view.
+            isTotalSingleLine = savedInstanceState.GetBoolean(KeyTotalSingleLine, isTotalSingleLine);
+            startParcelName = savedInstanceState.GetString(KeyStartParcelName, startParcelName);
+            isStartParcel = savedInstanceState.GetBoolean(KeyStartParcel, isStartParcel);
+            isMigranti = savedInstanceState.GetBoolean(KeyMigranti, isMigranti);
+            isFlags = savedInstanceState.GetBoolean(KeyFlags, isFlags);
+            isSingleLineCaption = savedInstanceState.GetBoolean(KeySingleLineCaption, isSingleLineCaption);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -95,6 +124,23 @@
             // Save runs on pause so the fields still hold the user's choices when FillData
             // rebuilds a later view of this same instance.
             Save();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Android may call this before OnPause, so the controls are read again while the
+            // fragment has a view. Without a view the fields already hold the latest values.
+            if (View != null)
+                Save();
+
+            outState.PutBoolean(KeyTotalSingleLine, isTotalSingleLine);
+            outState.PutString(KeyStartParcelName, startParcelName);
+            outState.PutBoolean(KeyStartParcel, isStartParcel);
+            outState.PutBoolean(KeyMigranti, isMigranti);
+            outState.PutBoolean(KeyFlags, isFlags);
+            outState.PutBoolean(KeySingleLineCaption, isSingleLineCaption);
         }
 
         private void Save()
